When a System.Drawing.Icon is bound through BitmapImageToImageSourceConverter, the resulting image is whatever frame the decoder takes first from the icon stream. Icons usually hold several sizes, so a 16-pixel frame may end up stretched on a large button. Bindings should be able to ask for a pixel size through the converter parameter and get the icon frame that fits it best.

Today the Icon branch saves the icon into a MemoryStream, rewinds it and hands it to BitmapFrame.Create with BitmapCacheOption.OnLoad. That call produces a single frame, the first one the icon decoder exposes, no matter how many image sizes the icon contains. The converter parameter is never looked at. So a binding has no way to say it wants the 48-pixel image, and WPF ends up scaling whatever frame came first. The result can look blurry or blocky, depending on which entry the icon file lists first.

The natural hook is the ConverterParameter, which every binding can already set and which the converter currently ignores. My first thought is to build a resized copy with the System.Drawing.Icon constructor that takes a size. That does not help, though, because saving such an icon writes the original icon data again, so the decoder still picks the same first frame. It works better to decode the whole stream with BitmapDecoder.Create, using the same BitmapCreateOptions.None and BitmapCacheOption.OnLoad, and then choose among its Frames. Selection happens inside the using block, so the chosen frame is fully loaded before the stream is disposed, just as the existing comment about OnLoad describes.

I choose the frame whose PixelWidth is closest to the requested size. When two frames are equally close, the one with the higher Format.BitsPerPixel wins, so a 32-bit frame is preferred over a 4-bit one of the same size. Otherwise the earlier frame is kept. The parameter is read through ToString and parsed as an invariant integer, so both parameter="32" in XAML and a boxed int work. Anything that does not parse, or is zero or negative, counts as no request. In that case the code takes the old BitmapFrame.Create path unchanged. Existing bindings without a parameter therefore behave exactly as before. The Bitmap and generic Image branches save single-image PNGs, so the parameter has nothing to select there and they stay as they are. The header comment says everything is decoded with BitmapFrame.Create, so it needs a sentence about the new path.

For example, take an icon with 16, 32 and 48 pixel frames. With no parameter, the old and new code both return the first decoded frame. With parameter "32", the old code still returns that first frame, and the new code returns the 32-pixel frame. With "40", the 32 and 48 frames are both 8 pixels away, so the higher bit depth decides, and if the depths are equal the earlier of the two is returned. With "abc" or "0", the result is the same as with no parameter.

A test should build a multi-size icon and check the PixelWidth of the returned BitmapSource for an exact match, a value in between, and values that do not parse. It should also confirm that null input still yields null.

@@ -1,6 +1,8 @@
 /*
  * Turns System.Drawing images into WPF image sources by saving them into a memory stream and
- * decoding that stream with BitmapFrame.Create. Icons are written in their own icon format, while
+ * decoding that stream with BitmapFrame.Create. When the converter parameter is a positive pixel
+ * size, an icon is decoded with BitmapDecoder instead and the frame closest to that size is chosen.
+ * Icons are written in their own icon format, while
  * Bitmap and any other non-null value are written as PNG; null converts to null. The same file
  * also holds StringToCursorStyleConverter, which picks a hand cursor for non-empty text.
  */
@@ -32,7 +34,16 @@
                     ms.Seek(0, System.IO.SeekOrigin.Begin);
                     // BitmapCacheOption.OnLoad decodes the whole image immediately, so the frame
                     // stays usable after the using block disposes the stream.
-                    objReturn = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    int nSize;
+                    if (TryGetRequestedSize(parameter, out nSize))
+                    {
+                        BitmapDecoder objDecoder = BitmapDecoder.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                        objReturn = SelectClosestFrame(objDecoder, nSize);
+                    }
+                    else
+                    {
+                        objReturn = BitmapFrame.Create(ms, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    }
 
                 }
             }
@@ -70,6 +81,42 @@
 
         }
 
+        // Reads a positive pixel size from the converter parameter; anything else means no request.
+        private static bool TryGetRequestedSize(object parameter, out int nSize)
+        {
+            nSize = 0;
+            if (parameter == null)
+            {
+                return false;
+            }
+            if (!int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nSize))
+            {
+                return false;
+            }
+            return nSize > 0;
+        }
+
+        // Picks the frame whose width is closest to the requested size; ties go to the higher bit depth.
+        private static BitmapFrame SelectClosestFrame(BitmapDecoder objDecoder, int nSize)
+        {
+            BitmapFrame objBest = null;
+            foreach (BitmapFrame objFrame in objDecoder.Frames)
+            {
+                if (objBest == null)
+                {
+                    objBest = objFrame;
+                    continue;
+                }
+                int nDiff = Math.Abs(objFrame.PixelWidth - nSize);
+                int nBestDiff = Math.Abs(objBest.PixelWidth - nSize);
+                if (nDiff < nBestDiff || (nDiff == nBestDiff && objFrame.Format.BitsPerPixel > objBest.Format.BitsPerPixel))
+                {
+                    objBest = objFrame;
+                }
+            }
+            return objBest;
+        }
+
        
     }
 
